The two-port calibration menu does not tell the operator which calibration two of its items will start. "1 Path 2 Port" and "Transmission Freq Response" each cover several calibration types, and a click silently uses whichever one was last in effect. The labels never change, and this menu offers no way to pick another type.

For both items, the menu should show the type a click will use and let the operator choose among the types that item covers. A choice should take effect only when the item is clicked. Until someone chooses, clicks must behave as they do today.

The menu keeps two pieces of hidden state. `onePathTwoPortType` starts as `FullOnePath_E` and `tfrType` starts as `TransFreqReponse_E`. The `CalType` setter overwrites one of them whenever it receives a value of the matching family. The click handler then sends the remembered value to `MTCalibrator.CalType`, so what a click starts depends on what passed through the setter earlier.

None of this reaches the screen. The item for the first family carries the fixed text "1 Path 2 Port", and the constructor gives the second one the fixed label "Transmission" over "Freq Response". The cause is simply that the fields have one writer, the setter, and no display. An operator cannot tell `FullOnePath_E` from `TransError_E` before clicking, and cannot correct the choice here.

Take a concrete run. The setter receives `TransError_E`, so `onePathTwoPortType` becomes `TransError_E`. A click on the one-path item now sends `TransError_E`, while the item still reads "1 Path 2 Port". With the new lines the same call also makes the list below the item read "Trans Error". If the operator picks "Full One Path" there, the field becomes `FullOnePath_E` and the click sends that. If nobody touches the list, the click still sends `TransError_E`, exactly as now.

The second input worth following is `FullTwoPort_E`. Today it hits the default branch, leaves both fields alone and goes on to `base.CalType`. In the new setter it is found in neither table, so both fields keep their values, the lists keep showing them, and the value still reaches `base.CalType`. The refresh that runs in between just selects what is already selected.

I considered only changing the labels, since the constructor already sets `ParamLabel` after the items are built. That would reveal the remembered type but leave the operator unable to change it, which is half of the need. A label also has little room: the transmission item already uses two lines for its name.

Another route would be one menu item per calibration type. That means five items instead of two, most of them opening the same submenu, in a strip that is already long. A drop-down list directly under each item keeps the menu's shape and puts the choice next to the thing it affects. `ToolStripComboBox` is part of Windows Forms and can sit in the same `Items` array as the separators, so no new kind of menu item has to be invented.

The set of types in each family currently lives in the setter's `switch`. If the lists had their own copy, the two could drift apart, and the setter might remember a type the list cannot show. I therefore put each family in one table of type and text, and let both the setter and the list use it. The first entry of each table is the type the field starts with, so the default is also the first choice. The texts stay close to the enum names, because I do not want to claim more about a type than its name says.

A pick only writes the field. It does not touch `MTCalibrator` and does not raise a commit, because browsing a list should not alter a calibration that is set up or running. The type is sent when the item is clicked, through the assignment that is already in the handler. That handler needs no new logic, only a comment that says where the value now comes from.

The two writers have to coexist. When the setter brings in a value of the same family, it replaces an earlier pick and the list follows it. That is the right precedence: the calibrator's actual type is newer information, and the operator sees the change and can pick again. Selecting an entry from code also raises `SelectedIndexChanged`, but the handler then stores the value the field already holds, so no guard flag is needed.

Order of construction needs care. The base class might assign `CalType` before `InitializeComponent` has created the lists, so the refresh returns when they are still null. Assigning `MenuType` in the constructor could conceivably lead to the setter too, at a moment when the lists exist but are empty. Setting `SelectedItem` rather than an index is harmless there, since an entry that is not found is ignored. The constructor fills both lists and refreshes once more at the end, so whatever was remembered early is shown.

Threading is the other trap. Until now the setter's own part only wrote fields, which is safe from any thread. Calibrator events are probably handled in the base class, and I have not established which thread they arrive on. The refresh therefore checks `InvokeRequired` and posts itself to the UI thread when necessary. The field is written straight away and the posted call reads it when it runs, so a late refresh shows the current value and not an old one. I run the refresh before `base.CalType`, so the field and the list agree even if the base setter throws.

The strip gets two more rows of 23 pixels each, so its designed height goes from 526 to 572. Each list is placed between its item and that item's separator, which groups it visually with the item above. Both use the drop-down-list style, so no free text can be entered. One thing still has to be checked: code in the base class that walks the strip's items presumably tolerates entries that are not its own menu items, as the plain separators already are such entries.

For the rest of the program nothing shifts. The menu controller holds this menu by its class and registers it under the name "RFCalPerform2PortCalMenu", and neither the class name nor the way it is constructed changes. The calibration types sent are the same enum values as before, and every new member is private to the menu.

A test should pin down four things. A fresh menu shows "Full One Path" and "Trans Freq Response", and clicks send `FullOnePath_E` and `TransFreqReponse_E`. Setting `CalType` to `RawTransFreqResponse_E` moves only the transmission list, and `FullTwoPort_E` moves neither. Picking an entry leaves `MTCalibrator.CalType` untouched until the item is clicked, and then exactly that type is sent. Finally, a value set after a pick in the same family wins, both in the list and in the next click.

@@ -1,8 +1,9 @@
 /*
  * Builds the two-port calibration menu, whose sub-items each name another submenu to open, and for
  * several of them sets the calibration type that MTCalibrator should use when clicked. Two fields
- * remember the latest one-path/two-port and transmission-frequency-response variants passed
- * through the CalType setter, so clicks on those items reuse the remembered variant.
+ * remember the latest one-path/two-port and transmission-frequency-response variants, whether passed
+ * through the CalType setter or picked in the drop-down list below the item, so clicks on those
+ * items use the variant that the list shows.
  * HandleSubClick sets the calibrator type and SendCommit before passing the click to the base
  * class.
  */
@@ -38,16 +39,60 @@
 
         private SubRMenuItem onePath2PortSub;
         private SubRMenuItem transFreqRespSub;
+
+        // Each list sits directly below the item whose calibration type it selects.
+        private ToolStripComboBox onePathVariantCombo;
+        private ToolStripComboBox tfrVariantCombo;
+
         private SubRMenuItem reflectionBothPortsSub;
         private ToolStripSeparator reflectionBothPortsSubSeparator;
         private GroupSeparator modifySetupGrpSeparator;
 
         /// <summary>
-        /// Defaults used by the click handler until the CalType setter stores a different variant
-        /// of the same family.
+        /// Defaults used by the click handler until the CalType setter or a pick in the item's list
+        /// stores a different variant of the same family.
         /// </summary>
         private MTEnum.CalType tfrType = MTEnum.CalType.TransFreqReponse_E;
         private MTEnum.CalType onePathTwoPortType = MTEnum.CalType.FullOnePath_E;
+
+        /// <summary>
+        /// One calibration type that a menu item can start, with the text shown for it in the list.
+        /// </summary>
+        private class CalVariant
+        {
+            private readonly MTEnum.CalType type;
+            private readonly string label;
+
+            public CalVariant(MTEnum.CalType type, string label)
+            {
+                this.type = type;
+                this.label = label;
+            }
+
+            public MTEnum.CalType Type
+            {
+                get { return this.type; }
+            }
+
+            // The combo box displays its entries through ToString.
+            public override string ToString()
+            {
+                return this.label;
+            }
+        }
+
+        /// <summary>
+        /// The variants of each family, in display order. The CalType setter remembers exactly
+        /// these types, so every remembered type can be shown in its list.
+        /// </summary>
+        private static readonly CalVariant[] onePathVariants = new CalVariant[] {
+            new CalVariant(MTEnum.CalType.FullOnePath_E, "Full One Path"),
+            new CalVariant(MTEnum.CalType.TransError_E, "Trans Error")};
+
+        private static readonly CalVariant[] tfrVariants = new CalVariant[] {
+            new CalVariant(MTEnum.CalType.TransFreqReponse_E, "Trans Freq Response"),
+            new CalVariant(MTEnum.CalType.RawTransFreqResponse_E, "Raw Trans Freq Response"),
+            new CalVariant(MTEnum.CalType.ErrTransFreqResponse_E, "Err Trans Freq Response")};
 
 		#region Auto-generated code
 		/// <summary> 
@@ -68,6 +113,11 @@
             this.transFreqRespSub.ParamLabel = "Transmission" + System.Environment.NewLine + "Freq Response";
             this.reflectionBothPortsSub.ParamLabel = "Reflection" + System.Environment.NewLine + "Both Ports";
 
+            // The lists must be filled before a remembered variant can be selected in them.
+            this.onePathVariantCombo.Items.AddRange(onePathVariants);
+            this.tfrVariantCombo.Items.AddRange(tfrVariants);
+            this.ShowCalVariants();
+
 		}
 
         /// <summary>
@@ -83,22 +133,19 @@
             }
             set
             {
-                // Only the listed variants are remembered; any other value, such as FullTwoPort_E,
-                // leaves both fields unchanged but still reaches base.CalType below.
-                switch (value)
+                // Only the variants in the two tables are remembered; any other value, such as
+                // FullTwoPort_E, leaves both fields unchanged but still reaches base.CalType below.
+                if (FindVariant(onePathVariants, value) != null)
                 {
-                    case MTEnum.CalType.FullOnePath_E:
-                    case MTEnum.CalType.TransError_E:
-                        this.onePathTwoPortType = value;
-                        break;
-                    case MTEnum.CalType.RawTransFreqResponse_E:
-                    case MTEnum.CalType.ErrTransFreqResponse_E:
-                    case MTEnum.CalType.TransFreqReponse_E:
-                        this.tfrType = value;
-                        break;
-                    default:
-                        break;
+                    this.onePathTwoPortType = value;
                 }
+                else if (FindVariant(tfrVariants, value) != null)
+                {
+                    this.tfrType = value;
+                }
+
+                // Done before the base call, so the lists match the fields even if that throws.
+                this.ShowCalVariants();
 
                 base.CalType = value;
             }
@@ -122,8 +169,9 @@
                         break;
 
                     case "onePath2PortSub":
-                        // Example: after CalType was last set to TransError_E, clicking this item
-                        // sends TransError_E instead of the FullOnePath_E default.
+                        // Sends the variant shown in the list below the item. Example: after
+                        // TransError_E was picked there, or set through CalType, clicking this
+                        // item sends TransError_E instead of the FullOnePath_E default.
                         this.MTCalibrator.CalType = this.onePathTwoPortType;
                         break;
 
@@ -155,6 +203,68 @@
             }
 
             base.HandleSubClick(item);
+        }
+
+        /// <summary>
+        /// Returns the entry for the given type, or null when the family does not contain it.
+        /// </summary>
+        private static CalVariant FindVariant(CalVariant[] variants, MTEnum.CalType type)
+        {
+            foreach (CalVariant variant in variants)
+            {
+                if (variant.Type == type)
+                {
+                    return variant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes both lists show the remembered variants, which are the types that a click on the
+        /// item above each list sends.
+        /// </summary>
+        private void ShowCalVariants()
+        {
+            // CalType may be set before InitializeComponent has created the lists; the constructor
+            // calls this method again once they are filled.
+            if (this.onePathVariantCombo == null || this.tfrVariantCombo == null)
+            {
+                return;
+            }
+
+            // CalType may also be set outside the UI thread. The fields are read when the posted
+            // call runs, so a late refresh still shows the current values.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowCalVariants));
+                return;
+            }
+
+            this.onePathVariantCombo.SelectedItem = FindVariant(onePathVariants, this.onePathTwoPortType);
+            this.tfrVariantCombo.SelectedItem = FindVariant(tfrVariants, this.tfrType);
+        }
+
+        /// <summary>
+        /// A pick is only remembered here; the calibrator gets it when the item is clicked.
+        /// </summary>
+        private void onePathVariantCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CalVariant picked = this.onePathVariantCombo.SelectedItem as CalVariant;
+            if (picked != null)
+            {
+                this.onePathTwoPortType = picked.Type;
+            }
+        }
+
+        private void tfrVariantCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CalVariant picked = this.tfrVariantCombo.SelectedItem as CalVariant;
+            if (picked != null)
+            {
+                this.tfrType = picked.Type;
+            }
         }
 
         protected override void updateLocalVariables()
@@ -218,6 +328,8 @@
             this.transmissionPortSelSubSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.onePath2PortSub = new SubRMenuItem();
             this.transFreqRespSub = new SubRMenuItem();
+            this.onePathVariantCombo = new System.Windows.Forms.ToolStripComboBox();
+            this.tfrVariantCombo = new System.Windows.Forms.ToolStripComboBox();
             this.reflectionBothPortsSub = new SubRMenuItem();
             this.reflectionBothPortsSubSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.modifySetupGrpSeparator = new SolriFen.MenuComponents.GroupSeparator();
@@ -243,12 +355,14 @@
             this.twelveTermCalSub,
             this.twelveTermCalSubSeparator,
             this.onePath2PortSub,
+            this.onePathVariantCombo,
             this.onePath2PortSubSeparator,
             this.transFreqRespSub,
+            this.tfrVariantCombo,
             this.transFreqRespSubSeparator,
             this.reflectionBothPortsSub,
             this.reflectionBothPortsSubSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(198, 526);
+            this.rMenuStrip.Size = new System.Drawing.Size(198, 572);
             // 
             // menuReturnStrip1
             // 
@@ -381,6 +495,15 @@
             this.onePath2PortSub.Text = "1 Path 2 Port";
             this.onePath2PortSub.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
             // 
+            // onePathVariantCombo
+            // 
+            this.onePathVariantCombo.AutoSize = false;
+            this.onePathVariantCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.onePathVariantCombo.Name = "onePathVariantCombo";
+            this.onePathVariantCombo.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.onePathVariantCombo.Size = new System.Drawing.Size(180, 23);
+            this.onePathVariantCombo.SelectedIndexChanged += new System.EventHandler(this.onePathVariantCombo_SelectedIndexChanged);
+            // 
             // transFreqRespSub
             // 
             this.transFreqRespSub.ActiveItem = false;
@@ -400,6 +523,15 @@
             this.transFreqRespSub.Text = "Trans. Freq Resp.";
             this.transFreqRespSub.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
             // 
+            // tfrVariantCombo
+            // 
+            this.tfrVariantCombo.AutoSize = false;
+            this.tfrVariantCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tfrVariantCombo.Name = "tfrVariantCombo";
+            this.tfrVariantCombo.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.tfrVariantCombo.Size = new System.Drawing.Size(180, 23);
+            this.tfrVariantCombo.SelectedIndexChanged += new System.EventHandler(this.tfrVariantCombo_SelectedIndexChanged);
+            // 
             // reflectionBothPortsSub
             // 
             this.reflectionBothPortsSub.ActiveItem = false;
